The database configuration service offers no safe way to swap the whole set of configurations for another. A caller has to clear everything and add the new ones one at a time, and adding throws when an Id is already taken. If that happens halfway, the former configurations are gone and only part of the new set is held. We want a single operation for this that either takes over the complete new set or leaves the former configurations and the current one as they were, still reporting the duplicate. Existing callers and implementations must keep working unchanged.

The interface gives a caller RemoveAll and AddConfig, and no method that takes a whole new set as one unit. AddConfig is documented to throw InvalidOperationException when the supplied Id already exists. So replacing everything means emptying the list first and then making a series of calls, any of which can fail. DatabaseConfigurationViewModel works in that way: it calls RemoveAll, then AddConfig for a server setting, then Save(false). The contract does not say what a caller should do when it fails in the middle, and by then the former entries have already been dropped.

Take a service holding A and B, with A as Current, and a new set of C and D where D carries the same Id as C. With the present members, RemoveAll empties the list, C goes in, and the call for D throws. The service is left with C alone, and A and B can only be recovered if the caller happened to copy them beforehand or they were saved earlier and can be loaded again. With ReplaceAll the same input still ends in the InvalidOperationException from AddConfig, but the list holds A and B again and Current is A. For a valid set, say C and E with different Ids, both routes give C and E.

The obvious place for this is a new interface member, but every implementing class would then have to supply it, and DatabaseConfigurationService would stop compiling until it did. The operation needs nothing beyond what the interface already exposes, so I write it as an extension method in the same namespace. Any code that can name the interface through that namespace can call it, every implementation gets it at once, and the interface keeps exactly the members it has.

I also consider checking the new set for repeated Ids before anything is cleared. That would put a second copy of the uniqueness rule next to the one AddConfig owns, and it would miss any other reason an implementation has for refusing an entry. Taking a snapshot and restoring it covers every failure, whatever its cause, and leaves AddConfig as the only judge. RemoveAll sits inside the try as well, so a failure there is undone too.

For the restore I assign the snapshot to AvailableConfigs instead of feeding it back through AddConfig. The setter is public and the Ids are only expected to be unique, so an existing list could already contain a duplicate, and re-adding it would then throw during recovery. Assigning keeps the entries and their order. The cost is that the service may hold a different List instance after a failure, so the comment on AvailableConfigs now tells readers to fetch it each time.

Current needs some care, because the contract does not say whether RemoveAll touches it. I remember it up front and, on failure, set it back only if it is no longer the same object. Setting it raises CurrentChanged, which is right if listeners such as TestRepositoryProvider were told of a change that is now undone, and unnecessary noise otherwise. After a successful replacement I leave the choice of Current to the caller, since picking one here would be a guess.

The order of the first lines matters for one input in particular. If someone passes the service's own AvailableConfigs, and RemoveAll clears that list in place as it probably does, looping over the argument directly would add nothing back. Copying newConfigs into its own list first means A and B go in and A and B come out. It also means that a null argument, or a sequence that fails while being enumerated, throws before the service is changed.

A test should pin down the valid replacement, the duplicate case with list content, order and Current all checked, and the call with the service's own list. The snapshot is shallow, so changes made inside a configuration object are not undone. ReplaceAll does not call Save either, so persisting remains a separate step, and moving existing callers over can follow later.

@@ -16,7 +16,8 @@
 
         /// <summary>
         /// All configurations that are known. Ids are expected to be unique, because AddConfig
-        /// throws on a duplicate.
+        /// throws on a duplicate. A failed ReplaceAll puts the former configurations back as a new
+        /// list instance, so read this property each time instead of holding on to the list.
         /// </summary>
         List<TestRepositoryConfig> AvailableConfigs { get; set; }
 
@@ -31,6 +32,10 @@
         /// <param name="newConfig">A repository configuration.</param>
         /// <exception cref="InvalidOperationException">Thrown if the supplied Id already exists in the list of existing configurations.
         /// </exception>
+        /// <remarks>
+        ///     To exchange the whole set, use <see cref="DatabaseConfigurationServiceExtensions.ReplaceAll"/>,
+        ///     which keeps the former configurations if one of the new ones is rejected.
+        /// </remarks>
         void AddConfig(TestRepositoryConfig newConfig);
 
         /// <summary>
@@ -52,6 +57,10 @@
         /// <summary>
         ///     Removes all configurations.
         /// </summary>
+        /// <remarks>
+        ///     The removed configurations are not kept for a later AddConfig that fails; see
+        ///     <see cref="DatabaseConfigurationServiceExtensions.ReplaceAll"/>.
+        /// </remarks>
         void RemoveAll();
 
         /// <summary>
@@ -64,4 +73,43 @@
         /// </summary>
         void Save(bool isDataBaseRepoChanged = false);
     }
+
+    /// <summary>
+    /// Operations composed of the basic functions of the database configuration data service
+    /// </summary>
+    public static class DatabaseConfigurationServiceExtensions
+    {
+        /// <summary>
+        ///     Replaces all configurations with the supplied ones. If that fails, the former configurations
+        ///     and Current are put back before the exception is passed on. Does not select a new Current
+        ///     and does not save.
+        /// </summary>
+        /// <param name="service">Service whose configurations are replaced.</param>
+        /// <param name="newConfigs">Configurations to add, in this order.</param>
+        /// <exception cref="InvalidOperationException">Thrown if two of the supplied configurations share an Id.
+        /// </exception>
+        public static void ReplaceAll(this IDatabaseConfigurationService service, IEnumerable<TestRepositoryConfig> newConfigs)
+        {
+            // Copy first: newConfigs may be the very list that RemoveAll empties.
+            var replacements = new List<TestRepositoryConfig>(newConfigs);
+            var formerConfigs = new List<TestRepositoryConfig>(service.AvailableConfigs);
+            TestRepositoryConfig formerCurrent = service.Current;
+
+            try
+            {
+                service.RemoveAll();
+                replacements.ForEach(service.AddConfig);
+            }
+            catch
+            {
+                service.AvailableConfigs = formerConfigs;
+                if (!ReferenceEquals(service.Current, formerCurrent))
+                {
+                    service.Current = formerCurrent;
+                }
+
+                throw;
+            }
+        }
+    }
 }
